The presence authorization window lists the people waiting for an answer in whatever order their subscriptions arrive, so a particular person is hard to find when many are pending. List them alphabetically by display name, ignoring case, including people who are added while the window is already open.

Load walks the incoming watchers, skips any whose userId is already listed, and appends the rest with watchers.Add. The collection therefore reflects arrival order and nothing else. That is fine for one or two requests, but with a dozen the user has to read every row to find a colleague. WindowLaunchPadViewModel gets the window from GetInstance or Create and then calls Load, so the same window can probably be filled more than once, and each later batch lands at the bottom regardless of name.

Sorting the incoming array before the loop would order only a single batch; a second call would still start again below the first. Clearing and refilling the collection would order everything, but it would rebuild rows the user may already have answered. I prefer to put each new entry straight into its place with Insert. Existing entry objects stay as they are, and the userId check keeps working unchanged. A linear search for the position is enough, since the duplicate check already scans the list for every watcher.

The comparison uses CurrentCultureIgnoreCase because these are names for people to read. Take an empty window loaded with Nora, adam and Lena: today the rows are Nora, adam, Lena; with the new lines they are adam, Lena, Nora. If Karl then arrives in a second call, today he goes last, whereas now the search passes adam, stops at Lena and returns 1, giving adam, Karl, Lena, Nora. Because the search also steps past equal names, two people with the same display name keep their arrival order. A missing display name is handled by string.Compare and sorts to the top.

One cost is that a late arrival can push rows down while the user is answering, which I accept for a predictable list. The answers sent on OK probably follow the list order too; the engine should not care about that, but it is worth checking. A test should pin down mixed case, a second Load into a filled list, equal names, and that a repeated userId is still not listed twice.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// Adds the watchers not listed yet, each allowed until the user denies it.
+        /// The list stays sorted by display name.
         /// </summary>
         public void Load(PresenceWatcher[] newWatchers)
         {
@@ -53,7 +54,7 @@
             {
                 if (!watchers.Any(w => w.ACLEntry.userId == watcher.userId))
                 {
-                    watchers.Add(new ACLPresentationEntry(new ACLEntry
+                    watchers.Insert(FindInsertPosition(watcher.userDisplayName), new ACLPresentationEntry(new ACLEntry
                     {
                         userId = watcher.userId,
                         userDisplayName = watcher.userDisplayName,
@@ -61,6 +62,21 @@
                     }));
                 }
             }
+        }
+
+        /// <summary>
+        /// The position that keeps the list sorted by display name; equal names stay in arrival order.
+        /// </summary>
+        private int FindInsertPosition(string displayName)
+        {
+            int position = 0;
+            while (position < watchers.Count
+                && string.Compare(watchers[position].ACLEntry.userDisplayName, displayName, StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                position++;
+            }
+
+            return position;
         }
 
         public void ProcessResponse(PresenceAuthorizationResponse response)
